The custom serialization of the non-retail accounting relationship keeps its four key names in two places. The save method and the restoring constructor each spell them out, and each does so in its own near-identical try/catch block. The file's own comments warn that the two lists must stay identical. A mismatch would silently make that group read back as null. Please restructure it so each key name is defined once and shared by save and load, with the repetition gone. The stored key names, the order of writing, the printed messages and the null handling must stay exactly as they are, because saved data depends on them.

The class stores four AccountGroup references: income, expenses, otherIncome and otherExpenses. Its real work is custom serialization. GetObjectData first calls the base method. It then writes each group with info.AddValue under a key such as "NonRetailAccountingRelationshipIncome", using the group's runtime type. The protected deserialization constructor runs the base constructor and then reads the same four keys with info.GetValue, cast to AccountGroup.

The weakness is structural. Every key string appears twice, once in each method, typed out by hand. The header comment says the two key lists must stay identical. The constructor carries an extra comment saying the expenses key must match the one written in GetObjectData, or expenses always reads back null. These comments are the only thing holding the two sides together. A typo or a rename on one side does not fail loudly. The constructor catches the SerializationException for the missing key, prints a "Missing parameter" line and leaves the field null, so the group quietly disappears on every load.

The second problem is repetition. There are eight try/catch blocks, four per method, and they differ only in the key, the field and the label in the message. Anyone adding or changing a group has to touch two of these blocks in two methods and keep them aligned by eye. Roughly a hundred lines carry four facts.

I want a single definition of each key, used by both directions. I also want one reading routine and one writing routine that hold the try/catch logic once. The key strings are part of the stored format, because existing saved data is looked up by these names. So they become private constants with exactly the current values: "NonRetailAccountingRelationshipIncome", "NonRetailAccountingRelationshipExpenses", "NonRetailAccountingRelationshipOtherIncome" and "NonRetailAccountingRelationshipOtherExpenses". They sit in their own region next to the fields, with a comment saying they must not change.

For reading, a private static helper takes the SerializationInfo, the key, the Type to read as and a label. It returns the cast value, or prints the same "Missing parameter" line and returns null when GetValue throws SerializationException. Like today, it catches nothing else, so other exception types from GetValue still escape the constructor. Returning null on a missing key matches today's result. Today the field is simply never assigned and keeps its initial null. The fields have no initializers, and the base constructor probably does not set these derived fields, so assigning null explicitly gives the same state.

For writing, a private static helper takes the info, the key, the group and a label. It wraps info.AddValue(key, group, group.GetType()) with the same two catch clauses as today, ArgumentNullException first and then Exception, printing the same texts. Each group still gets its own try, so a failure on one group does not stop the later ones. GetObjectData still calls base.GetObjectData first and then writes income, expenses, otherIncome and otherExpenses in that order.

I considered a table-driven approach: an array of keys and labels, with loops in both methods. The fields are separate named members, though. A loop would need either reflection or an intermediate array copied back into the fields, and both are harder to follow than four one-line calls. Four explicit calls per method, each naming its constant, make a mismatch between save and load visible at a glance. The compiler also rejects a misspelled constant, which it cannot do for a misspelled string.

The printed messages need care, because they are not symmetric today. On load the labels are "Income", "Expense", "OtherIncome" and "otherExpenses". On save they are "Income", "Expenses", "OtherIncome" and "OtherExpenses". I will not tidy these up. Anyone who greps the console output for them would see a change. So the label stays a parameter, and each call site passes exactly the word it prints today. The helpers build the text as "Missing parameter : 'NonRetailAccountingRelationship - " + label + "' : " + message, which gives character for character the same string as before.

The Type passed to GetValue is still computed once in the constructor as (new AccountGroup()).GetType() and handed to the read helper. I could switch to typeof(AccountGroup), and the existing comment says they are equivalent. But constructing the instance is current behaviour, and this restructuring is not the place to change it, so I keep that line and its comment as they are.

Two comments need mending. The header's sentence about the two key lists having to stay identical stops being a hazard once both sides use the same constants, so it now says where the names come from. The comment in GetObjectData about a null income moves in substance onto the write helper and covers every group, not only income. The constructor's "must match" comment goes away with the block it sat in, because the constant makes it unnecessary. The field comment, which says a group still null at save time is not written and reads back as null, stays true.

As an example, take an instance with income set and expenses null. Today, saving writes the income key and then evaluates expenses.GetType(), which throws NullReferenceException. The general handler prints "Exception : 'NonRetailAccountingRelationship - Expenses' : " followed by the exception message and skips the key. Loading then finds income, and GetValue throws SerializationException for the expenses key. That prints "Missing parameter : 'NonRetailAccountingRelationship - Expense' : " with the message and leaves expenses null. Under the new structure both lines are produced by the helpers with the labels "Expenses" and "Expense", so the output and the resulting state are identical.

The second case is the one the change is for. Suppose a maintainer later renames the write key for otherIncome but forgets the constructor. Today every load prints the missing-parameter line and otherIncome is always null, with nothing failing at compile time. With OtherIncomeKey used on both sides, renaming it renames both at once, and there is no second string to forget.

A test should round-trip an instance with all four groups set through a binary formatter and check that each group comes back non-null. It should also round-trip one with a single group null and check that only that group is null and that the console output contains the same messages as before. Loading data saved by the current version is worth pinning too, to confirm that the key names are unchanged. Since the helpers are private and static and the constants are private, no caller-facing signature changes. The properties, the public constructor, GetObjectData's override and OnDeserialization keep their shapes.

@@ -3,8 +3,8 @@
  * non-retail trading and profit-and-loss view of an AccountingRelationship, and saves and restores
  * them through custom serialization. The properties are plain accessors with no checks.
  * GetObjectData writes each group under a key prefixed with the class name. The protected
- * constructor reads the same keys back after the base constructor, so the two key lists must stay
- * identical.
+ * constructor reads the same keys back after the base constructor. Both sides take their key names
+ * from one set of constants, so save and load cannot drift apart.
  */
 using System;
 
@@ -31,6 +31,17 @@
     protected AccountGroup expenses;
     protected AccountGroup otherIncome;
     protected AccountGroup otherExpenses;
+    #endregion
+
+    #region Serialization Keys
+    /// <summary>
+    /// Keys under which each group is stored. They are part of the saved format: existing saved data
+    /// is read back by these exact names, so they must not change.
+    /// </summary>
+    private const string IncomeKey = "NonRetailAccountingRelationshipIncome";
+    private const string ExpensesKey = "NonRetailAccountingRelationshipExpenses";
+    private const string OtherIncomeKey = "NonRetailAccountingRelationshipOtherIncome";
+    private const string OtherExpensesKey = "NonRetailAccountingRelationshipOtherExpenses";
     #endregion
 
     #region Constructors
@@ -84,47 +95,11 @@
       // constructor.
       Type at = (new AccountGroup()).GetType();
 
-      //income
-      try
-      {
-        income = (AccountGroup)info.GetValue("NonRetailAccountingRelationshipIncome", at);
-      }
-      catch (SerializationException se)
-      {
-        Console.WriteLine("Missing parameter : 'NonRetailAccountingRelationship - Income' : " + se.Message.ToString());
-      }
-
-      //expenses
-      try
-      {
-        // Must match the expenses key written in GetObjectData, or expenses always reads back
-        // null.
-        expenses = (AccountGroup)info.GetValue("NonRetailAccountingRelationshipExpenses", at);
-      }
-      catch (SerializationException se)
-      {
-        Console.WriteLine("Missing parameter : 'NonRetailAccountingRelationship - Expense' : " + se.Message.ToString());
-      }
-
-      //otherIncome
-      try
-      {
-        otherIncome = (AccountGroup)info.GetValue("NonRetailAccountingRelationshipOtherIncome", at);
-      }
-      catch (SerializationException se)
-      {
-        Console.WriteLine("Missing parameter : 'NonRetailAccountingRelationship - OtherIncome' : " + se.Message.ToString());
-      }
-
-      //otherExpenses
-      try
-      {
-        otherExpenses = (AccountGroup)info.GetValue("NonRetailAccountingRelationshipOtherExpenses", at);
-      }
-      catch (SerializationException se)
-      {
-        Console.WriteLine("Missing parameter : 'NonRetailAccountingRelationship - otherExpenses' : " + se.Message.ToString());
-      }
+      // The labels are the ones printed on load; they differ slightly from the save labels.
+      income = ReadGroup(info, IncomeKey, at, "Income");
+      expenses = ReadGroup(info, ExpensesKey, at, "Expense");
+      otherIncome = ReadGroup(info, OtherIncomeKey, at, "OtherIncome");
+      otherExpenses = ReadGroup(info, OtherExpensesKey, at, "otherExpenses");
     }
 
     [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -132,61 +107,13 @@
     {
       // Base entries go first into the same SerializationInfo as the group keys.
       base.GetObjectData(info, context);
-      // If income is null, income.GetType() throws NullReferenceException, which the general
-      // handler catches and prints. The key is skipped. On load, GetValue throws
-      // SerializationException, which the constructor prints before leaving income null.
-      try
-      {
-        info.AddValue("NonRetailAccountingRelationshipIncome", income, income.GetType());
-      }
-      catch (ArgumentNullException ae)
-      {
-        Console.WriteLine("Argument null exception : 'NonRetailAccountingRelationship - Income' : " + ae.Message.ToString());
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("Exception : 'NonRetailAccountingRelationship - Income' : " + e.Message.ToString());
-      }
-
-      // One try per group, so a failure on one group still lets the following groups be written.
-      try
-      {
-        info.AddValue("NonRetailAccountingRelationshipExpenses", expenses, expenses.GetType());
-      }
-      catch (ArgumentNullException ae)
-      {
-        Console.WriteLine("Argument null exception : 'NonRetailAccountingRelationship - Expenses' : " + ae.Message.ToString());
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("Exception : 'NonRetailAccountingRelationship - Expenses' : " + e.Message.ToString());
-      }
-
-      try
-      {
-        info.AddValue("NonRetailAccountingRelationshipOtherIncome", otherIncome, otherIncome.GetType());
-      }
-      catch (ArgumentNullException ae)
-      {
-        Console.WriteLine("Argument null exception : 'NonRetailAccountingRelationship - OtherIncome' : " + ae.Message.ToString());
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("Exception : 'NonRetailAccountingRelationship - OtherIncome' : " + e.Message.ToString());
-      }
-
-      try
-      {
-        info.AddValue("NonRetailAccountingRelationshipOtherExpenses", otherExpenses, otherExpenses.GetType());
-      }
-      catch (ArgumentNullException ae)
-      {
-        Console.WriteLine("Argument null exception : 'NonRetailAccountingRelationship - OtherExpenses' : " + ae.Message.ToString());
-      }
-      catch (Exception e)
-      {
-        Console.WriteLine("Exception : 'NonRetailAccountingRelationship - OtherExpenses' : " + e.Message.ToString());
-      }
+      // Each group is written in its own try inside WriteGroup, so a failure on one group still
+      // lets the following groups be written. A null group is printed and its key skipped; on
+      // load, ReadGroup prints the missing parameter and leaves that group null.
+      WriteGroup(info, IncomeKey, income, "Income");
+      WriteGroup(info, ExpensesKey, expenses, "Expenses");
+      WriteGroup(info, OtherIncomeKey, otherIncome, "OtherIncome");
+      WriteGroup(info, OtherExpensesKey, otherExpenses, "OtherExpenses");
     }
 
     /// <summary>
@@ -198,5 +125,47 @@
     }
     
     #endregion
+
+    #region Serialization Helpers
+
+    /// <summary>
+    /// Reads one group stored under key. A missing key throws SerializationException, which is
+    /// caught and printed with label before null is returned. Other exception types from GetValue
+    /// are not caught.
+    /// </summary>
+    private static AccountGroup ReadGroup(SerializationInfo info, string key, Type groupType, string label)
+    {
+      try
+      {
+        return (AccountGroup)info.GetValue(key, groupType);
+      }
+      catch (SerializationException se)
+      {
+        Console.WriteLine("Missing parameter : 'NonRetailAccountingRelationship - " + label + "' : " + se.Message.ToString());
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes one group under key, typed by its runtime type. If group is null, group.GetType()
+    /// throws NullReferenceException, which the general handler catches and prints with label, and
+    /// the key is skipped.
+    /// </summary>
+    private static void WriteGroup(SerializationInfo info, string key, AccountGroup group, string label)
+    {
+      try
+      {
+        info.AddValue(key, group, group.GetType());
+      }
+      catch (ArgumentNullException ae)
+      {
+        Console.WriteLine("Argument null exception : 'NonRetailAccountingRelationship - " + label + "' : " + ae.Message.ToString());
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine("Exception : 'NonRetailAccountingRelationship - " + label + "' : " + e.Message.ToString());
+      }
+    }
+    #endregion
   }
 }
